When a GUI smoke check fails inside a shared helper, the message often does not say what was wrong. A missing or duplicate metadata field gives only the generic sequence error. An unusable button is not named, a timed-out calculation says nothing about its state, and a quick find that alters the document does not show where. The same goes for splitting or copying paragraphs, for finding a dialog's editor and for loading the test editor. Failures there should identify the control, element, text or state involved, so a failed run can be diagnosed from its message alone. Checks that pass today must keep passing.

The helpers here exist to fail loudly, and they do, but several fail without saying anything a maintainer can use. `SetMetadataField` is the clearest case. It runs `Single` over the text boxes by UI Automation name, so a renamed label ends in the framework's generic sequence exception. That text contains neither the name looked for nor the names that are there. Whoever reads it has to attach a debugger to a run that opens real windows, which is the slowest way to learn that a label has changed.

The same gap appears wherever a helper leans on LINQ or an indexer to do its checking. `SplitFirstParagraph` calls `First` twice, so "no paragraph" and "no run in the paragraph" look alike from the message. `NoteEditorBox` and `TableCellEditorBox` use `Single`, so zero editors and two editors differ only in generic wording, and neither says which dialog was searched. `AppendParagraphWithText` and `CreateUniformBodyDocument` index straight into `Paragraphs` and `Runs`, so an unsuitable starting document shows up as an index error.

Other helpers write their own message but drop facts they already hold. `InvokeButton` reports that the button does not expose its action and never says which button. `WaitForTask` says the time ran out but not what state the task was in. `AssertQuickFind` gives the query and the result but not the expected text, and when the XAML differs from the snapshot it only says that something changed. The editor host merges two different causes, not loaded and not attached, into one sentence.

I want to fix this in the helpers rather than in the checks that call them. The checks pass a name or a button and trust the helper; `SetMetadataField("Spostamento X, mm:", "5", fields)` is a typical call, and nothing about it should have to change. Wrapping each call with context at the call site would repeat the same work many times and would be forgotten in the next check. All signatures therefore stay as they are.

The descriptive parts go into one small nested class, `FailureDetail`, beside `CheckResult`. It quotes text, describes a control, lists controls or element types, and finds the first difference between two strings. I prefer this to building strings in each helper, because a metadata box and a dialog editor should be described alike, and the excerpt logic has enough boundary conditions to deserve a single home. It only reads what it describes, so producing a message does not disturb the window or document being reported.

For a control I take the first label that is not empty: the automation name, then string content for a content control, then the element's `Name`. The automation name comes first because `SetMetadataField` searches by it, so a near miss is easy to recognise. String content comes next because a button is often identified only by its caption. If all three are empty the message says "senza nome", which is itself useful, since an unnamed field explains a failed lookup.

Take a dialog whose only field is named "Titolo" and a call for "Spostamento X, mm:". Today `Single` throws its generic text about no matching element. With the new lines the exception is still an `InvalidOperationException`, and it reads: Il campo «Spostamento X, mm:» deve comparire una volta sola; trovati 0 tra: TextBox «Titolo». With two boxes sharing the requested name the count becomes 2 and both appear in the list. In neither case is any box written to, just as now.

For the quick-find comparison, printing both XAML strings would bury the difference in a long document. I walk to the first unequal character and show an excerpt from each side, starting at most 30 characters before it and about 90 long. With `<Run>uno</Run>` before and `<Run>due</Run>` after, today's message ends at "struttura."; the new one goes on to name the query, position 5 and both fragments. If one string is a prefix of the other, the position is the shorter length, and the excerpt still has valid bounds.

Emoji need care there. Quick find is exercised with "😀", so the document text can hold surrogate pairs, and a cut by character count can fall between the two halves. The excerpt moves its start back one character, or its end forward one, when the boundary would land on a low surrogate. Without that the message could carry a broken character and become awkward to encode later. The other quick-find message keeps JSON encoding, and I encode the expected text in the same way so that the two values can be compared directly.

Exception types deserve more attention than wording, because an outer check may distinguish them. `First` and `Single` already throw `InvalidOperationException`, so I throw that type explicitly. A disabled button already raises `ElementNotEnabledException` from the automation peer, so I test `IsEnabled` just before `Invoke` and raise the same type with the control described. The test sits after the pattern check, so a button without the Invoke pattern still gets that complaint first. The one shift is in the two paragraph builders, where an index exception becomes `InvalidOperationException` through `RequireDetail`. It applies only to documents with no paragraphs or no runs, which already fail.

`WaitForTask` keeps its deadline, its pumping and its 5 ms sleep. I add the task status and the number of rounds completed. The two together separate causes that look the same today: many rounds with the task unfinished suggest slow or stuck work, whereas a handful of rounds suggests that `PumpEvents` itself blocked. A task could finish between the last `IsCompleted` test and the reading of its status, in which case the message would show a completed state; that is rare, and it is informative rather than misleading. Faulted tasks still reach `GetResult` and surface their own exception.

In the editor host the order matters. The window is closed before the exception is thrown, and closing it can change both `IsLoaded` and the presentation source. Reading them while composing the message would then describe the closed window instead of the failure. I therefore store both values before the test and use the stored ones for the decision and for the text. This evaluates the presentation source even when the control is not loaded, which is harmless because it is only a lookup. The window is still closed on that path.

Every existing message keeps its opening words, with details after them; only the quick-find mismatch gains its expected value in the middle, ahead of the result. I leave the odd spacing in "entro15secondi" alone, since correcting prose is a separate matter and something outside could match on it. New text is Italian, like the rest. The comments that explain behaviour through `First` and `Single` have to change too, because those calls disappear while the guarantee remains. The opening comment gains a sentence on what failure messages are expected to contain.

A test should pin the failure paths, since the success paths are what the smoke checks already run. The most useful cases are a field array with zero and with two matches, checking the count, the requested name and that no `Text` changed; a flow holding only a `Table` passed to `SplitFirstParagraph`, expecting "Table" in the message; and a disabled button, expecting `ElementNotEnabledException` with its caption. For the excerpt, I would compare strings that differ just after an emoji, and a string with its own prefix. Assertions should look for the identifying fragment rather than the whole sentence, so the wording can still be improved.

@@ -5,6 +5,8 @@
  * when their action throws `InvalidDataException`. `LoadedEditorHost` and `InvokeButton` drive
  * controls inside a real shown window, and `WaitForTask` polls a task. Several helpers call
  * `PumpEvents` after acting on the UI, so results are read only after that call returns.
+ * Failure messages should identify the control, element, text or state involved, so that a failed
+ * run can be diagnosed without a debugger. `FailureDetail` builds those parts.
  */
 using System.Linq;
 using Talbelix.Documenti.Core;
@@ -37,14 +39,25 @@
     }
 
     /// <summary>
-    /// Edits the live flow in place. Both `First` calls throw when there is no top-level
-    /// `Paragraph` or no `Run` in it. Offset 2 counts symbols from the run's content start, so a
-    /// run "abcdef" becomes "ab" and "cdef" in two paragraphs.
+    /// Edits the live flow in place. Throws `InvalidOperationException` when there is no top-level
+    /// `Paragraph` or no `Run` directly in it, listing the element types found instead. Offset 2
+    /// counts symbols from the run's content start, so a run "abcdef" becomes "ab" and "cdef" in
+    /// two paragraphs.
     /// </summary>
     internal static void SplitFirstParagraph(System.Windows.Documents.FlowDocument flow)
     {
-        var paragraphs = flow.Blocks.OfType<System.Windows.Documents.Paragraph>().First();
-        var run = paragraphs.Inlines.OfType<System.Windows.Documents.Run>().First();
+        var paragraph = flow.Blocks.OfType<System.Windows.Documents.Paragraph>().FirstOrDefault();
+        if (paragraph == null)
+        {
+            throw new System.InvalidOperationException("Nessun paragrafo da dividere; blocchi presenti: " + FailureDetail.ListTypes(flow.Blocks));
+        }
+
+        var run = paragraph.Inlines.OfType<System.Windows.Documents.Run>().FirstOrDefault();
+        if (run == null)
+        {
+            throw new System.InvalidOperationException("Il primo paragrafo non contiene testo da dividere; elementi presenti: " + FailureDetail.ListTypes(paragraph.Inlines));
+        }
+
         run.ContentStart.GetPositionAtOffset(2, System.Windows.Documents.LogicalDirection.Forward).InsertParagraphBreak();
     }
 
@@ -95,27 +108,43 @@
         var match = QuickFind.Find(document, start, query);
         if (match == null || MatchedText(match) != expected)
         {
-            // The message carries the JSON-encoded match text (null when absent) and the start:end
-            // symbol offsets measured from ContentStart.
-            throw new System.InvalidOperationException("Ricerca rapida non seleziona il testo esatto: " + query + "; risultato=" + System.Text.Json.JsonSerializer.Serialize(match == null ? null : MatchedText(match)) + "; estremi=" + (match == null ? "assenti" : document.ContentStart.GetOffsetToPosition(match.Start) + ":" + document.ContentStart.GetOffsetToPosition(match.End)));
-        }
-
-        if (System.Windows.Markup.XamlWriter.Save(document) != snapshot)
-        {
-            throw new System.InvalidOperationException("Ricerca rapida modifica testo, formattazione o struttura.");
+            // Expected and matched text are both JSON-encoded (the match is null when absent), so
+            // they can be compared directly. The bounds are start:end symbol offsets measured from
+            // ContentStart.
+            var found = match == null ? null : MatchedText(match);
+            var bounds = match == null ? "assenti" : document.ContentStart.GetOffsetToPosition(match.Start) + ":" + document.ContentStart.GetOffsetToPosition(match.End);
+            throw new System.InvalidOperationException("Ricerca rapida non seleziona il testo esatto: " + query + "; atteso=" + System.Text.Json.JsonSerializer.Serialize(expected) + "; risultato=" + System.Text.Json.JsonSerializer.Serialize(found) + "; estremi=" + bounds);
+        }
+
+        var current = System.Windows.Markup.XamlWriter.Save(document);
+        if (current != snapshot)
+        {
+            throw new System.InvalidOperationException("Ricerca rapida modifica testo, formattazione o struttura. Ricerca: " + query + "; " + FailureDetail.FirstDifference(snapshot, current));
         }
     }
 
     internal static System.Windows.Controls.RichTextBox NoteEditorBox(RichNoteEditorDialog dialog)
     {
-        // `Single` throws if the dialog has no `RichTextBox` or more than one, so this also checks
-        // that there is exactly one editor.
-        return Descendants(dialog).OfType<System.Windows.Controls.RichTextBox>().Single();
+        return RequireSingleEditor(Descendants(dialog).OfType<System.Windows.Controls.RichTextBox>().ToArray(), nameof(RichNoteEditorDialog));
     }
 
     internal static System.Windows.Controls.RichTextBox TableCellEditorBox(RichTableCellEditorDialog dialog)
     {
-        return Descendants(dialog).OfType<System.Windows.Controls.RichTextBox>().Single();
+        return RequireSingleEditor(Descendants(dialog).OfType<System.Windows.Controls.RichTextBox>().ToArray(), nameof(RichTableCellEditorDialog));
+    }
+
+    /// <summary>
+    /// Returns the only editor of a dialog. Having none or more than one is a failure that names
+    /// the dialog and lists the editors found.
+    /// </summary>
+    private static System.Windows.Controls.RichTextBox RequireSingleEditor(System.Windows.Controls.RichTextBox[] editors, string dialogName)
+    {
+        if (editors.Length != 1)
+        {
+            throw new System.InvalidOperationException("La finestra " + dialogName + " deve contenere un solo editor; trovati " + editors.Length + ": " + FailureDetail.ListControls(editors));
+        }
+
+        return editors[0];
     }
 
     /// <summary>
@@ -178,15 +207,19 @@
     }
 
     /// <summary>
-    /// Finds the field by its UI Automation name. `Single` throws when no field or more than one
-    /// field has that name, so duplicate names fail instead of writing to an arbitrary box.
+    /// Finds the field by its UI Automation name. Throws when no field or more than one field has
+    /// that name, so duplicate names fail instead of writing to an arbitrary box. The message
+    /// lists every field that was searched.
     /// </summary>
     private static void SetMetadataField(string name, string value, System.Windows.Controls.TextBox[] fields)
     {
-        System.Linq.Enumerable.Single(fields, (System.Windows.Controls.TextBox t) =>
-        {
-            return System.Windows.Automation.AutomationProperties.GetName(t) == name;
-        }).Text = value;
+        var matches = fields.Where(field => System.Windows.Automation.AutomationProperties.GetName(field) == name).ToArray();
+        if (matches.Length != 1)
+        {
+            throw new System.InvalidOperationException("Il campo " + FailureDetail.Quoted(name) + " deve comparire una volta sola; trovati " + matches.Length + " tra: " + FailureDetail.ListControls(fields));
+        }
+
+        matches[0].Text = value;
     }
 
     internal static void RequireReason(bool value, string reason)
@@ -203,7 +236,13 @@
         // or a missing pattern both end in the exception below.
         if (System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(button)?.GetPattern(System.Windows.Automation.Peers.PatternInterface.Invoke) as System.Windows.Automation.Provider.IInvokeProvider is not { } invoke)
         {
-            throw new System.InvalidOperationException("Il pulsante non espone l’azione a UI Automation.");
+            throw new System.InvalidOperationException("Il pulsante non espone l’azione a UI Automation. Controllo: " + FailureDetail.DescribeControl(button));
+        }
+
+        // The peer raises this same exception type for a disabled button, but without naming it.
+        if (!button.IsEnabled)
+        {
+            throw new System.Windows.Automation.ElementNotEnabledException("Il pulsante è disabilitato e non può essere azionato. Controllo: " + FailureDetail.DescribeControl(button));
         }
 
         invoke.Invoke();
@@ -226,15 +265,18 @@
         // Example: a task that ends after about 40 ms is seen as complete after roughly eight
         // pump-and-sleep rounds. One still running at 15 s makes the check fail.
         var deadline = System.DateTime.UtcNow.AddSeconds(15);
+        var rounds = 0;
         while (!task.IsCompleted && System.DateTime.UtcNow < deadline)
         {
             PumpEvents();
             System.Threading.Thread.Sleep(5);
+            rounds++;
         }
 
         if (!task.IsCompleted)
         {
-            throw new System.Exception("Calcolo non terminato entro15secondi.");
+            // Very few rounds point to a blocked event pump, many rounds to slow or stuck work.
+            throw new System.Exception("Calcolo non terminato entro15secondi. Stato: " + task.Status + "; cicli di attesa: " + rounds);
         }
 
         // `GetResult` rethrows the task's own exception, not an `AggregateException`, so a faulted
@@ -254,12 +296,14 @@
 
     /// <summary>
     /// Copies the original's last paragraph with new text held in a single span that keeps the
-    /// formatting of that paragraph's last run. Throws if the original has no paragraphs or that
-    /// paragraph has no runs.
+    /// formatting of that paragraph's last run. Throws `InvalidOperationException` if the original
+    /// has no paragraphs or that paragraph has no runs.
     /// </summary>
     internal static void AppendParagraphWithText(System.Windows.Documents.FlowDocument flow, DocumentContent original, string text)
     {
+        RequireDetail(original.Paragraphs.Count > 0, "Paragrafo non aggiunto: il documento di partenza non ha paragrafi.");
         var paragraph = original.Paragraphs[original.Paragraphs.Count - 1];
+        RequireDetail(paragraph.Runs.Count > 0, "Paragrafo non aggiunto: l’ultimo paragrafo di partenza non ha segmenti di testo; testo=" + FailureDetail.Quoted(paragraph.Text));
         var other = paragraph with { Text = text, Runs = [new InlineSpan(text, paragraph.Runs[paragraph.Runs.Count - 1].Formatting)] };
         var converted = WpfRichAdapter.Create(original with { Paragraphs = [other] });
         var block = converted.Blocks.FirstBlock;
@@ -294,11 +338,14 @@
     /// <summary>
     /// Builds two paragraphs from the first source paragraph, each using the formatting of its
     /// first run. The first text mixes an accented letter and a surrogate-pair emoji. The second is
-    /// split into two spans with the same formatting whose concatenation equals its Text.
+    /// split into two spans with the same formatting whose concatenation equals its Text. Throws
+    /// `InvalidOperationException` if there is no source paragraph or it has no runs.
     /// </summary>
     internal static System.Windows.Documents.FlowDocument CreateUniformBodyDocument(DocumentContent original)
     {
+        RequireDetail(original.Paragraphs.Count > 0, "Corpo uniforme non creato: il documento di partenza non ha paragrafi.");
         var source = original.Paragraphs[0];
+        RequireDetail(source.Runs.Count > 0, "Corpo uniforme non creato: il primo paragrafo di partenza non ha segmenti di testo; testo=" + FailureDetail.Quoted(source.Text));
         var font = source.Runs[0].Formatting;
         return WpfRichAdapter.Create(original with { Paragraphs = [source with { Text = "Nuovo corpo città 😀", Runs = [new InlineSpan("Nuovo corpo città 😀", font)] }, source with { Text = "Secondo paragrafo", Runs = [new InlineSpan("Secondo ", font), new InlineSpan("paragrafo", font)] }] });
     }
@@ -326,6 +373,91 @@
     /// Outcome of one check. Detail and Exception default to null when not supplied.
     /// </summary>
     private sealed record CheckResult(string Name, bool Passed, string? Detail = null, string? Exception = null);
+
+    /// <summary>
+    /// Builds the variable part of failure messages. It only reads the objects it describes.
+    /// </summary>
+    private static class FailureDetail
+    {
+        // An excerpt starts at most 30 characters before the difference and is about 90 long.
+        private const int ExcerptLead = 30;
+        private const int ExcerptLength = 90;
+
+        public static string Quoted(string text)
+        {
+            return "«" + text + "»";
+        }
+
+        /// <summary>
+        /// Type name plus the first label that is not empty: UI Automation name, string content,
+        /// element name.
+        /// </summary>
+        public static string DescribeControl(System.Windows.FrameworkElement element)
+        {
+            var label = System.Windows.Automation.AutomationProperties.GetName(element);
+            if (string.IsNullOrEmpty(label) && element is System.Windows.Controls.ContentControl { Content: string content })
+            {
+                label = content;
+            }
+
+            if (string.IsNullOrEmpty(label))
+            {
+                label = element.Name;
+            }
+
+            return element.GetType().Name + " " + (string.IsNullOrEmpty(label) ? "senza nome" : Quoted(label));
+        }
+
+        public static string ListControls(System.Collections.Generic.IEnumerable<System.Windows.FrameworkElement> elements)
+        {
+            return Join(elements.Select(element => DescribeControl(element)));
+        }
+
+        public static string ListTypes(System.Collections.Generic.IEnumerable<object> items)
+        {
+            return Join(items.Select(item => item.GetType().Name));
+        }
+
+        /// <summary>
+        /// Position of the first unequal character, with an excerpt of each text around it. When
+        /// one text is a prefix of the other, the position is the length of the shorter one.
+        /// </summary>
+        public static string FirstDifference(string before, string after)
+        {
+            var shared = System.Math.Min(before.Length, after.Length);
+            var index = 0;
+            while (index < shared && before[index] == after[index])
+            {
+                index++;
+            }
+
+            return "prima differenza alla posizione " + index + "; prima=" + Excerpt(before, index) + "; dopo=" + Excerpt(after, index);
+        }
+
+        private static string Excerpt(string text, int index)
+        {
+            var start = System.Math.Max(0, index - ExcerptLead);
+            // Both boundaries move outwards rather than cut a surrogate pair in half.
+            if (start > 0 && char.IsLowSurrogate(text[start]))
+            {
+                start--;
+            }
+
+            var end = System.Math.Min(text.Length, start + ExcerptLength);
+            if (end < text.Length && char.IsLowSurrogate(text[end]))
+            {
+                end++;
+            }
+
+            return Quoted(text.Substring(start, end - start));
+        }
+
+        private static string Join(System.Collections.Generic.IEnumerable<string> parts)
+        {
+            var joined = string.Join(", ", parts);
+            return joined.Length == 0 ? "nessuno" : joined;
+        }
+    }
 
     /// <summary>
     /// Hosts a plain editor in a shown native window so that focus, layout and undo behave as in
@@ -348,11 +480,14 @@
             _window.UpdateLayout();
             PumpEvents();
             // A loaded control with no `PresentationSource` is not attached to a native window.
-            // The window is closed before throwing so it is not left open.
-            if (!Editor.IsLoaded || System.Windows.PresentationSource.FromVisual(Editor) == null)
+            // The window is closed before throwing so it is not left open. Both states are read
+            // first, because closing the window can change them.
+            var loaded = Editor.IsLoaded;
+            var attached = System.Windows.PresentationSource.FromVisual(Editor) != null;
+            if (!loaded || !attached)
             {
                 _window.Close();
-                throw new System.InvalidOperationException("Il controllo WPF non è stato caricato in una finestra nativa reale.");
+                throw new System.InvalidOperationException("Il controllo WPF non è stato caricato in una finestra nativa reale. Caricato: " + (loaded ? "sì" : "no") + "; collegato a una finestra: " + (attached ? "sì" : "no"));
             }
 
             // Sets logical focus and then keyboard focus, then pumps again before use.
